The storage area tree always lists every disk device and then every SQL device. Some screens only work with one kind. For example, an import or export location for MOLI needs a disk path. Those screens still have to show the other kind and then reject the user's choice afterwards.

Callers should be able to say, before the tree is filled, whether disk devices, SQL devices or both are listed. Both should stay listed by default, so existing screens and tests behave exactly as they do now. The preselection from the registry should keep working for whatever is still shown.

Right now fillFolderBrowserTree has no choice to make. It calls StorageAreas.GetDiskDevices and adds a top-level node for each entry, with its areas underneath. It then calls StorageAreas.GetSQLDevices and does the same. Nothing on the control lets a caller leave out either group. A form that only makes sense for disk areas has to accept SQL nodes in the tree and filter the StorageAreaChanged report itself. The same is true the other way round.

I want two boolean properties on the control, ShowDiskDevices and ShowSQLDevices, backed by fields that start as true. Both are read when the tree is filled. Callers just create the control and call InitFolderTreeView, so the defaults keep today's output node for node. The behaviour of the existing tests and the example program does not move.

Each loop already has the gate I need. It only runs when its collection is not null. So I set diskCollection to null and only fetch the devices when the matching property is true. This leaves the loop bodies alone, with their careful index bookkeeping. A separate pass that deletes nodes after filling would be worse. It would break the link between diskItem and the node index, and that link is what the final SelectedNode lookup relies on. It would also query devices that are never shown.

That bookkeeping still holds when a group is skipped. diskItem starts at 0 and only advances inside a loop. If disk devices are hidden, the first SQL node gets index 0 and diskItem is 0 when it is checked, so diskSelectIndex still points at the right node in Nodes. If SQL devices are hidden, the SQL loop never runs. The selection found among the disks is used exactly as it is now.

Preselection changes in one way that is worth stating. The SQL loop has a fallback: when no disk device matched, it looks for the registry device inside the server name with item.Contains. With disks hidden, selectDisk stays false through the disk phase, so that fallback is the only way a SQL node gets preselected. That is the same path taken today when the saved device is not a disk at all.

Take a registry device of "C:" and an area of "Shirts", one disk device "C:" holding "Shirts", and one SQL device "srv1". Today there are two top nodes, and Nodes[0].Nodes[0] is selected. StorageAreaChanged reports "C:", "Shirts" and true. With ShowSQLDevices set to false, only the "C:" node is listed, and the same node is selected with the same report. With ShowDiskDevices set to false, only "srv1" is listed. "srv1" does not contain "C:", so both indexes stay at -1 and nothing is selected. SelectedPath keeps whatever value it had, and no event fires.

Setting either property after the tree is filled does not rebuild it. InitFolderTreeView never clears Nodes, as its own comment says. I will document in the property summaries that the values must be set before InitFolderTreeView, rather than add a reload path, which would bring its own selection-event questions. Turning both off gives an empty tree with no selection, which is a legitimate if odd request. The class summary currently promises disk nodes followed by SQL nodes, so I will reword it to say that each group is listed when its property allows.

Tests should pin down several things. With default properties, the node order and SelectedPath stay the same. With ShowSQLDevices false, the count of top nodes equals the count of disk devices. With ShowDiskDevices false, the first top node is the first SQL device, and a registry device contained in that server name still preselects the matching area, raising one StorageAreaChanged report with true.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// A tree with one top-level node per disk device, followed by one per SQL device, each with
-    /// its storage areas as child nodes. Selecting an area reports the chosen device and area
-    /// through StorageAreaChanged.
+    /// its storage areas as child nodes. Either group can be left out with ShowDiskDevices or
+    /// ShowSQLDevices; both are listed by default. Selecting an area reports the chosen device
+    /// and area through StorageAreaChanged.
     /// </summary>
     public class TreeViewStorageArea : TreeView
     {
@@ -55,6 +56,8 @@
                                 // a location in the app.config.
         string m_storageArea;
         string m_storageDevice;
+        bool m_showDiskDevices = true;
+        bool m_showSQLDevices = true;
         ImageList imageListSA;
         private System.ComponentModel.IContainer components;
         
@@ -80,6 +83,26 @@
         {
             get { return m_storageDevice; }
             set { m_storageDevice = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether disk devices and their storage areas are listed. Defaults to true.
+        /// The value is read when the tree is filled, so set it before calling InitFolderTreeView.
+        /// </summary>
+        public bool ShowDiskDevices
+        {
+            get { return m_showDiskDevices; }
+            set { m_showDiskDevices = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether SQL devices and their storage areas are listed. Defaults to true.
+        /// The value is read when the tree is filled, so set it before calling InitFolderTreeView.
+        /// </summary>
+        public bool ShowSQLDevices
+        {
+            get { return m_showSQLDevices; }
+            set { m_showSQLDevices = value; }
         }
         #endregion
         #region Constructors and Destructors
@@ -138,7 +161,12 @@
             int areaItem = 0;
             bool selectDisk = false;
 
-            diskCollection = StorageAreas.GetDiskDevices();
+            // A null collection skips the disk loop, so hidden disk devices add no nodes.
+            diskCollection = null;
+            if (ShowDiskDevices)
+            {
+                diskCollection = StorageAreas.GetDiskDevices();
+            }
 
             if (diskCollection != null)
             {
@@ -180,8 +208,13 @@
                 }
             }
 
-            // Now get SQL drives
-            diskCollection = StorageAreas.GetSQLDevices();
+            // Now get SQL drives, unless they are hidden. When disk devices are hidden, the
+            // server name search below is the only way a device gets preselected.
+            diskCollection = null;
+            if (ShowSQLDevices)
+            {
+                diskCollection = StorageAreas.GetSQLDevices();
+            }
 
             if (diskCollection != null)
             {
